The shared-rules tests check answer parsing only through the defect service. Nothing confirms that the test case service reads the same answer shapes: a bare array, a fenced json block, an object whose field holds the array as a JSON string, and an object with a data array. The second-pass rule is also tested from one side only. We check that pass B runs after an empty first answer, but not that it stays idle when the first answer already has an item. An unneeded second request costs time and money and could replace a good result. Both gaps should be covered for both services.

The class claims to cover "the rules both OpenAI services share: key, errors, answer shapes, the second pass". The key test and the error test use both services, `OpenAiDefectService.AnalyzeAsync` and `OpenAiTestCaseService.TC_AnalyzeAsync`. The answer-shape theory, `The_answer_parser_reads_each_shape`, builds only an `OpenAiDefectService`. Its four inline cases are a bare array, a fenced json block, an object whose `defects` field holds the array as a JSON string, and an object with a `data` array. Each one must produce a single defect titled "A". The test case service's parser gets no shape coverage. Today it could handle only an object with a `testcases` array and every test in the class would still pass.

The second-pass test is lopsided too. `Pass_b_runs_when_pass_a_gives_no_item` scripts an empty first answer and a one-item second answer, then requires two calls per handler. That shows pass B fires when it should. Nothing shows it stays quiet when it should. If the condition were dropped and pass B always ran, the existing assertions could not catch it. The name of the test implies pass B is conditional, so the other side of the condition needs a test as well.

For the shapes, I could turn the existing theory into a loop over both services, or add a parameter that selects a service. Both make a simple theory harder to read, and the field name inside the string shape differs per service anyway (`defects` against `testcases`, the keys the second-pass test already uses). So I write a sibling theory, `The_test_case_parser_reads_each_shape`, with the same four shapes written for test cases. I leave the existing theory's name unchanged so its history stays readable. Its summary comment currently lists the shapes without naming a service, so I reword it to say the defect theory covers them and that the theory after it repeats them for test cases.

There is one detail in the test case JSON. The second-pass test writes test cases with a capital `Title` and defects with a lower-case `title`. The test case deserialiser is probably not configured to ignore case, so I copy that spelling exactly in every new test case literal and do not rely on case-insensitive matching. The string-in-field shape uses the same raw-string escaping as the defect version. In `{"testcases":"[{\"Title\":\"A\"}]"}` the backslashes stay literal inside the raw literal, which makes it valid JSON whose `testcases` value is a string containing the array.

For the second pass, the new fact `Pass_b_is_skipped_when_pass_a_gives_an_item` gives each `ScriptedHandler` two answers again. The first already holds an item titled "A" and the second holds one titled "B". If pass B ran, one of two things would happen: the call count would reach 2, or the result would carry "B" or a merged pair. So I assert three things per service: a single item, titled "A", and exactly one handler call. That covers a pass B that replaces the result and one that appends to it.

Here is how the example runs. With the defect handler scripted as `{"defects":[{"title":"A"}]}` followed by `{"defects":[{"title":"B"}]}`, a correct service makes one request, reads one defect "A" and stops, so `defectHandler.Calls` is 1. A service that always ran pass B would show `Calls` as 2 and probably a "B" title, and the test would fail on the count or on `Single`. For the shape theory, the input `{"data":[{"Title":"A"}]}` must give one test case titled "A" from `TC_AnalyzeAsync`. The present file never runs that input through the test case service.

Edge cases: all the new inputs rely on the `WithOpenAiKey` base constructor setting the key, as the other tests do, so none of them exercise the missing-key path. The fenced case keeps `\n` escapes in an ordinary string, as the existing fenced case does, because a raw literal with a fence and newlines would be harder to read. No existing assertion changes or loosens. The original theory keeps its four cases and the original second-pass test keeps its two-call checks.

Nothing outside the test file needs to change. If the test case service turns out not to accept one of the shapes, the new theory will show exactly which one, and that is the point of the theory. The services, the handler and the base class stay untouched, and these tests only pin behaviour the class summary already promises.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Shapes covered: a bare array, a fenced json block, an object whose field holds the array as
-    /// a JSON string, and an object with a data array.
+    /// Shapes covered for defects: a bare array, a fenced json block, an object whose field holds
+    /// the array as a JSON string, and an object with a data array. The theory after this one
+    /// repeats the same shapes for test cases.
     /// </summary>
     [Theory]
     [InlineData("""[{"title":"A"}]""")]
@@ -47,6 +48,18 @@
         var defects = await new OpenAiDefectService(new HttpClient(new ScriptedHandler(content))).AnalyzeAsync("p", []);
 
         Assert.Equal("A", Assert.Single(defects).Title);
+    }
+
+    [Theory]
+    [InlineData("""[{"Title":"A"}]""")]
+    [InlineData("```json\n[{\"Title\":\"A\"}]\n```")]
+    [InlineData("""{"testcases":"[{\"Title\":\"A\"}]"}""")]
+    [InlineData("""{"data":[{"Title":"A"}]}""")]
+    public async Task The_test_case_parser_reads_each_shape(string content)
+    {
+        var cases = await new OpenAiTestCaseService(new HttpClient(new ScriptedHandler(content))).TC_AnalyzeAsync("p", []);
+
+        Assert.Equal("A", Assert.Single(cases).Title);
     }
 
     [Fact]
@@ -65,4 +78,21 @@
         Assert.Equal(2, defectHandler.Calls);
         Assert.Equal(2, caseHandler.Calls);
     }
+
+    [Fact]
+    public async Task Pass_b_is_skipped_when_pass_a_gives_an_item()
+    {
+        // The first answer already holds an item and the second would bring another. One call and
+        // a single item titled A show the second pass neither ran nor replaced or merged the result.
+        var defectHandler = new ScriptedHandler("""{"defects":[{"title":"A"}]}""", """{"defects":[{"title":"B"}]}""");
+        var caseHandler = new ScriptedHandler("""{"testcases":[{"Title":"A"}]}""", """{"testcases":[{"Title":"B"}]}""");
+
+        var defects = await new OpenAiDefectService(new HttpClient(defectHandler)).AnalyzeAsync("p", []);
+        var cases = await new OpenAiTestCaseService(new HttpClient(caseHandler)).TC_AnalyzeAsync("p", []);
+
+        Assert.Equal("A", Assert.Single(defects).Title);
+        Assert.Equal("A", Assert.Single(cases).Title);
+        Assert.Equal(1, defectHandler.Calls);
+        Assert.Equal(1, caseHandler.Calls);
+    }
 }
